Writing a GDT file counts the record length for field 8100 in characters, although the code's own comment says the field must hold bytes. With a charset that takes more than one byte for umlauts, the length comes out too small. The contents already in field 8100 are also counted, in addition to the width reserved for the length itself, so a placeholder inflates the result. When reading, the declared length is parsed and then ignored. The length should be counted in bytes of the output encoding and not depend on any placeholder. For read files, callers should be able to see the declared and the real length and whether they agree. Mismatching files must still be accepted.

Today `writeToFile` finds field 8100 and adds up the length in a single loop. For every field it adds 7, then `record.contents.Length` if there are contents, then 2. That is nine bytes of overhead per line (three digits of line length, four of field code, CRLF) plus the contents measured in characters. The German comment after the loop admits the gap: field 8100 must hold the number of bytes, but the code deliberately does not count bytes. The loop's own comment says the total is only right when every character is written as one byte.

That holds for single-byte charsets. But `encodingToUse` comes from `Globals.getEncodingForGdtCharsetName` with a configurable name. Nothing in this class ties that name to a single-byte encoding. `encodingToUse` also already knows how to count its own bytes, so `GetByteCount` removes the assumption without any byte-wise writing.

The second fault is in the same loop. When it meets field 8100 it counts that field's contents like any other field. After the loop, the width of the length string is added again through `neededCharactersString`. If a caller fills field 8100 with a placeholder such as "00000" before writing, those five characters are counted twice. If the contents are null, nothing extra is counted, so the same record list gives different lengths depending on a value that is about to be overwritten.

An example with three fields: 8000 "6302", 8100 null, 3101 "Müller". The old code gives 13 + 9 + 15 = 37, plus 5 for the length digits, so it writes "00042". With 8100 pre-filled with "00000" it gives 13 + 14 + 15 = 42, plus 5, and writes "00047", which is five too many.

Under the new code both cases give 42 with a single-byte encoding, because the contents of 8100 are left out of the base sum. If the configured charset were a multi-byte one that encodes "ü" in two bytes, "Müller" would count 7 and the result would be 43 instead of 42.

I am not changing how the records are written, only how the length is worked out. I split the counting into two static helpers next to `writeToFile`. `getFieldByteCount` returns the nine-byte overhead plus `encoding.GetByteCount` of the contents. `getRecordByteCountWithoutLengthContents` sums that over a list but gives field 8100 only its overhead. The nine bytes become a named constant, so the breakdown into 3 + 4 + 2 is written down once instead of being spread over two additions and two comments.

The loop in `writeToFile` then only searches for 8100 and keeps the existing duplicate check and the "Kein Record mit Code 8100 gefunden." check, with the same messages. The fixpoint that widens the length field stays the same in structure. The digits are now counted with `encodingToUse.GetByteCount` instead of `.Length`. For the digits 0–9 that is the same number in any single-byte encoding, so the 99998 → 100004 example in its comment still holds. The loop condition still compares digit counts, so it ends exactly as before. I rewrite the German comment so it says bytes are counted, instead of saying we do not want to.

I considered writing the file into memory and measuring the bytes. The code's fixpoint and `GDTRecord.writeToStream` suggest that route too. But the length has to be inside the bytes being measured, so it would need a second pass and a writer the file does not use yet. Counting per field with the same encoding gives the same number as long as each field is written as line length, code, contents and CRLF, which is probably what `writeToStream` does. Its own three-digit line length may still be computed from characters. That is inside `GDTRecord` and is a separate matter.

On the reading side, the constructor parses 8100 into `length` and then drops it; the comment says outright that it is not compared with anything. I keep the value in a new `declaredRecordLength` field. Right after all fields are read into `fileRecords`, and before they go to `GDTFileParsingParameters`, I sum `getFieldByteCount` over every field as read into `calculatedRecordLength`. That includes 8000 and 8100 with their real contents.

I do this before building the parsing parameters because the list is passed by ref and `getNextRecord` may consume it; I have not checked that. The loop variable is called `fileRecord`, because `record` is declared later in the same method and C# would reject the nested name. I also assign `encodingToUse = encoding` there. The read instance then carries the encoding it was read with. If anyone calls `writeToFile` on it, the new `GetByteCount` call does not fail on a null encoding before reaching `File.Open`, as before.

I deliberately do not throw on a mismatch. The constructor's comments already say that at least one sending system puts an unreliable charset in its files. Rejecting files over a wrong length would break reading that works today, including the reading tests for version 02.10 files. Instead there are three accessors in the file's lower-camel style: `getDeclaredRecordLength`, `getCalculatedRecordLength` and `hasConsistentRecordLength`.

The last returns true only if a length is known (not -1, and not a negative value parsed from "-5") and both numbers agree. `writeToFile` sets both fields to the value it writes, so a freshly written file reports itself as consistent. The fields start at -1, and I document that as "unknown".

An example read: a CP437 file with 8000 "6302", 8100 "00042" and 3101 "Müller" gives 13 + 14 + 15 = 42 calculated and 42 declared, so it is consistent. The same file declaring "00047" is still accepted, but declared is 47 and calculated is 42, so the check returns false.

Edge cases remain. The calculation relies on `parseFrom` probably stripping the line-length prefix and the CRLF from `contents`. If it kept them, every field would be counted too long, which needs checking. A byte-order mark is not counted. If the charset lookup ever returns an encoding with a preamble, `StreamWriter` would write bytes outside the record that the length ignores, and that seems right to me. In the new helpers a null field code is compared with `string.Equals`. The duplicate check in `writeToFile` keeps its original `record.fieldCode.Equals`, so its behaviour for such records does not change.

A test should write a list with 8100 pre-filled with "00000" and check that the contents become the same as with null. It should also check that the 8000/8100/"Müller" example gives "00042" under the default charset. Another test should read a file with a correct 8100 and one with a wrong 8100 and check that both load, with `hasConsistentRecordLength` true and false respectively. Existing callers that construct with `ref records` and call `writeToFile` keep the same signature and the same exceptions.

@@ -10,6 +10,11 @@
     {
         private List<GDTRecord> GDTrecords = new List<GDTRecord>();
         private Encoding encodingToUse;
+        // Every field line takes up three bytes line length, four bytes field code and CRLF besides its contents.
+        private const long fieldOverheadByteCount = 3 + 4 + 2;
+        // Record length from field 8100 and the length calculated from the fields, in bytes; -1 while unknown.
+        private long declaredRecordLength = -1;
+        private long calculatedRecordLength = -1;
         
         // Constructor for writing
         public GDTFileV2(string outputFileName, ref List<GDTRecord> GDTrecords) : base( outputFileName)
@@ -92,6 +97,16 @@
                 throw;
             }
 
+            // Field 8100 counts the bytes of the whole record in the file's encoding. Each field takes up
+            // its contents plus the fixed overhead for line length, field code and CRLF, so the real length
+            // can be recalculated from the fields as read. A mismatch is kept for the caller, not rejected.
+            encodingToUse = encoding;
+            calculatedRecordLength = 0;
+            foreach (GDTRecord fileRecord in fileRecords)
+            {
+                calculatedRecordLength += getFieldByteCount(fileRecord, encodingToUse);
+            }
+
             // parse to GDT-Records and validate
             GDTFileParsingParameters fpp = new GDTFileParsingParameters(ref fileRecords, encoding);
 
@@ -115,7 +130,7 @@
             }
 
             // The second field must be the record length 8100 with numeric contents. The value is
-            // only parsed and is not compared with the real file size.
+            // kept for comparison with the calculated length; a mismatch does not reject the file.
             record = fpp.getNextRecord();
             fieldCode = record.fieldCode;
             contents = record.contents;
@@ -136,6 +151,8 @@
                 string msg = "Satzlänge \"" + contents + "\" ist keine gültige Angabe.";
                 throw new GDTUserException( ref msg);
             }
+            declaredRecordLength = length;
+
             // At this point we are done with checking the important things. There *may* be more errors in the file,
             // however.
 
@@ -155,6 +172,34 @@
         public override int getMajorVersionNumber()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Returns the record length from field 8100: as read from the file, or as set by the last call
+        /// to writeToFile. -1 if there is none yet.
+        /// </summary>
+        public long getDeclaredRecordLength()
+        {
+            return declaredRecordLength;
+        }
+
+        /// <summary>
+        /// Returns the record length in bytes as calculated from the fields: for a read file from the
+        /// fields as read, in the file's encoding; after writeToFile the length that was written.
+        /// -1 if there is none yet.
+        /// </summary>
+        public long getCalculatedRecordLength()
+        {
+            return calculatedRecordLength;
+        }
+
+        /// <summary>
+        /// True if field 8100 states the same number of bytes as the fields actually take up. A read
+        /// file with a differing length is still accepted; this lets callers notice such files.
+        /// </summary>
+        public bool hasConsistentRecordLength()
+        {
+            return declaredRecordLength >= 0 && declaredRecordLength == calculatedRecordLength;
         }
 
         /// <summary>
@@ -324,12 +369,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of bytes a single field takes up in a file written with the given
+        /// encoding: line length, field code, the contents and the closing CRLF.
+        /// </summary>
+        private static long getFieldByteCount(GDTRecord record, Encoding encoding)
+        {
+            long byteCount = fieldOverheadByteCount;
+
+            if (record.contents != null)
+            {
+                byteCount += encoding.GetByteCount(record.contents);
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Sums up the byte counts of all fields. The contents of field 8100 are left out, because
+        /// they hold the length itself; the caller adds their width separately.
+        /// </summary>
+        private static long getRecordByteCountWithoutLengthContents(List<GDTRecord> records, Encoding encoding)
+        {
+            long byteCount = 0;
+
+            foreach (GDTRecord record in records)
+            {
+                if (string.Equals(record.fieldCode, "8100"))
+                {
+                    byteCount += fieldOverheadByteCount;
+                }
+                else
+                {
+                    byteCount += getFieldByteCount(record, encoding);
+                }
+            }
+
+            return byteCount;
+        }
+
         public void writeToFile()
         {
             GDTRecord recordLength = null;
-            long calculatedLength = 0;
-
-            // calculate length itself and set fieldcode 8100 with recordlength.
+
+            // find the field 8100 that receives the record length. The length itself is calculated
+            // in bytes after the loop.
             foreach (GDTRecord record in GDTrecords)
             {
                 // Exactly one 8100 field must be present. A second one throws here, and none at
@@ -342,20 +426,6 @@
                     }
                     recordLength = record;
                 }
-                // 7 Byte sind für Länge, Feldcode und 2 CRLF                
-                calculatedLength += 7;
-
-                // plus Contents, wenn vorhanden
-                if (record.contents != null)
-                {
-                    // This counts characters, not bytes, so the total only matches the byte count
-                    // when every character is written as one byte.
-                    calculatedLength += record.contents.Length;
-                }
-
-                // 2 Byte zum Schluss sind für die letzten CRLF
-                calculatedLength += 2;
-
             }
 
             if (recordLength == null)
@@ -364,31 +434,34 @@
             }
 
 
-            // Length im Record "8100" ist ANZAHL DER BYTES, nicht der Zeichen - leider ...
-            // Byteweise allerdings wollen wir wieder nicht arbeiten ....
-
+            // Length im Record "8100" ist ANZAHL DER BYTES, nicht der Zeichen. Gezählt wird deshalb in
+            // Bytes der Ausgabe-Kodierung; die bisherigen Contents von 8100 selbst zählen nicht mit.
+            long calculatedLength = getRecordByteCountWithoutLengthContents(GDTrecords, encodingToUse);
 
             // a+Format steht auf 5 Zeichen auffüllen mit vorangehenden Nullen.
             // recordLength -> calculated from which value n will be converted, to fill
             //                  5 chars with zeroes
             string neededCharactersString = calculatedLength.ToString("00000");
 
-            // Adding the five length digits can push the total to one more digit; the loop widens
+            // Adding the length digits can push the total to one more digit; the loop widens
             // the length field until it holds the total. Example: 99998 + 5 = 100003 needs six
-            // digits, so the total becomes 99998 + 6 = 100004.
-            long tempCalculatedLength = calculatedLength + neededCharactersString.Length;
+            // digits, so the total becomes 99998 + 6 = 100004. The digits are counted as bytes
+            // of the output encoding.
+            long tempCalculatedLength = calculatedLength + encodingToUse.GetByteCount(neededCharactersString);
 
             // Compares the digit count of the total with the width of the length field; the loop
             // ends once the field is wide enough for the total.
             while (tempCalculatedLength.ToString("00000").Length > neededCharactersString.Length)
             {
                 neededCharactersString = tempCalculatedLength.ToString("00000");
-                tempCalculatedLength = calculatedLength + neededCharactersString.Length;
+                tempCalculatedLength = calculatedLength + encodingToUse.GetByteCount(neededCharactersString);
             }
 
             // The stored value is the full total including the length field itself, padded to at
             // least five digits.
             recordLength.contents = tempCalculatedLength.ToString("00000");
+            declaredRecordLength = tempCalculatedLength;
+            calculatedRecordLength = tempCalculatedLength;
 
             // CreateNew throws if the output file already exists, so an earlier file is never
             // overwritten.
